The bonus test is named as if it checks that each bonus effect flies to its target, but it never looks at where the effect goes. It only checks that the effect leaves the car by 0.9 s and is gone by 2.4 s. An effect that drifts the wrong way, or is simply destroyed in place, would still pass as long as the counter changes. For the bonuses whose target is a named object in the scene (the red road, the bad-move and bomb-car counters, the garage), the test should also require that the effect really closes on that object while it flies.

Today the loop in ASwipedBonusBoxOpensAndItsEffectFliesToItsTargetAndActs checks three moments for each bonus kind. At 0.4 s after the swipe, the box animator's state starts with "Open". At 0.9 s, the effect's transform has no parent, which means it has left the car. At 2.4 s, the effect object is destroyed. After that, the measure for the kind is read again and compared with the expected change. None of these checks says anything about where the effect travelled between leaving the car and disappearing. The name of the test promises more than the test checks.

This matters because the change check and the flight are independent. A bonus could apply its effect at the moment of the swipe and then send a particle off in any direction. The counter would change, and the effect would unparent and be destroyed on time, so the test would stay green. The visual half of the feature is what the player sees, and nothing pins it down.

Some kinds have an obvious destination that the file already reaches by name. The red road is found with Find<Road>("RedRoad"), the counters with Find<IntDecreaser>("BadMoves") and Find<IntDecreaser>("BombCars"), and the garage with Find<Garage>("Garage"). These are probably MonoBehaviours, since they expose fields like activate and difficultyBoard and methods like ConfigureBonusCreationProbability, so each has a transform to measure against. For the garage, the effect may really aim at its difficulty board rather than the garage root. The board probably sits on or near the garage, so the garage transform is close enough for a relative check. The other kinds I leave out. EXTRA_TIME reads the Clock, which is a number rather than an object. EXTRA_POINTS goes through Game.PointsSpot, and I would first have to check that it is a component. PAINT_CAR and ANTI_PARK_DECREASE act on one car or one area out of several, and I cannot tell which one without reading the bonus code.

So I keep a second dictionary beside measures and changes, mapping a bonus kind to a function that returns the target Transform. Kinds with no entry keep exactly today's behaviour. The lookup happens before the swipe, next to where the before value is read, so the target is resolved from the scene as it stands.

The harder part is the threshold. I don't know the scale of the scene, so an absolute distance like "within one unit" would be a guess that could fail for the wrong reason. A relative test avoids that. I record the distance from the effect to the target at the 0.9 s check, right after asserting the parent is null. Then I require that the closest distance seen during the rest of the flight is at most half of that starting distance. The share sits in a named constant beside the dictionary, so it can be tightened later without hunting through the loop. An effect flying toward its target crosses the halfway mark long before it arrives. One that hovers or moves away never does.

To see the closest approach I cannot use Host.Wait(1.5f), because it waits blindly. I replace that wait, for targeted kinds only, with a small helper. It steps the game with Player.Step until 1.5 s of game time have passed and records the minimum distance on each frame while the effect still exists. Player is already used statically in the measures initialiser, so a static helper can call it. Time.time is already used in the loop. The helper computes its deadline from Time.time when it is called, so the wait still starts from the 0.9 s point rather than from the time value captured before the swipe. If Swipe itself consumes time, an absolute deadline would shorten the wait and tighten the destroyed check by accident. Relative stepping probably matches Host.Wait(1.5f) closely, assuming both advance the same game clock.

Frames after the effect is destroyed are still stepped, so the full 1.5 s still elapses, but they are not measured. That is why the helper tests the effect before reading its position. Assert.False(effect) stays after the block for every kind, so the "destroyed by 2.4 s" requirement is unchanged. The check that the effect left the car still comes first and is also unchanged. The starting distance is read only after that assertion has passed. If the effect were already gone at 0.9 s, that assertion would have thrown first, so the starting distance always comes from a live object.

Here is an example. Suppose the BadMoves counter's effect leaves the car 8 units from the counter and flies straight to it, getting within 0.3 before it is destroyed. Today the test passes. With the new check it also passes, because 0.3 is at most 4. Now suppose a broken effect goes from 8 units away to 12 and is destroyed on time, while the counter still goes up by 1. Today that passes silently. With the new lines the closest distance stays at 8, which is more than 4. The test fails with a message naming the kind and both distances, so it is clear which effect strayed and by how much.

An edge case is a start distance of zero, where the effect is already on its target when it leaves the car. Then the closest distance is also zero and the check passes, which is the right answer. If a target object were destroyed during the flight, target.position would throw. None of the four chosen targets should go away when its bonus acts: the road is activated, the counters gain a point, and the garage's difficulty drops. That is one more reason to leave the anti-park and paint kinds out.

The header comment describes measures, changes and queueAtSwipe. It gains a sentence for the target map, and the timeline comment in the loop gains the flight requirement so that it stays true. Nothing else changes. The final case, a paint bonus with no car left to paint, still only asserts an empty queue and a destroyed effect, because there is no target there to close on.

@@ -3,7 +3,9 @@
  * left, and the opening box, the flying effect and the change it makes are checked. measures reads
  * the quantity each kind acts on, before and after the swipe. changes holds the expected
  * difference once the clock's run-down and the swipe's own points are taken out. queueAtSwipe is
- * shared with the paint measure and must be set before that measure is read.
+ * shared with the paint measure and must be set before that measure is read. targets names, for
+ * the kinds whose effect flies to a named object of the scene, that object; while it flies the
+ * effect must close on it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,39 @@
 			{ Bonus.GARAGE_DIFFICULTY_DECREASE, -1 }
 		};
 
+		/// <summary>
+		/// Where the effect of each bonus flies, for the kinds whose target is a named object of
+		/// the scene. Kinds left out are only checked for leaving the car and going away.
+		/// </summary>
+		static readonly Dictionary<Bonus, Func<Transform>> targets = new Dictionary<Bonus, Func<Transform>> {
+			{ Bonus.ATIVE_ROAD, () => Find<Road>("RedRoad").transform },
+			{ Bonus.EXTRA_COUNTER_BAD_MOVES, () => Find<IntDecreaser>("BadMoves").transform },
+			{ Bonus.EXTRA_COUNTER_CAR_BOMBS, () => Find<IntDecreaser>("BombCars").transform },
+			{ Bonus.GARAGE_DIFFICULTY_DECREASE, () => Find<Garage>("Garage").transform }
+		};
+
+		/// <summary>
+		/// How near the effect must come to its target, as a share of the distance it had when it
+		/// left the car.
+		/// </summary>
+		const float approach = 0.5f;
+
+		/// <summary>
+		/// Steps the game for the given seconds and returns the least distance between effect and
+		/// target seen on the way, starting from closest. Frames after the effect is gone are
+		/// stepped but not measured.
+		/// </summary>
+		static float ClosestApproach(GameObject effect, Transform target, float seconds, float closest)
+		{
+			float until = Time.time + seconds;
+			while (Time.time < until)
+			{
+				if (effect) closest = Mathf.Min(closest, Vector3.Distance(effect.transform.position, target.position));
+				Player.Step();
+			}
+			return closest;
+		}
+
 		[Fact]
 		public void ASwipedBonusBoxOpensAndItsEffectFliesToItsTargetAndActs()
 		{
@@ -75,6 +110,8 @@
 				while (Queue().Count < 2) Player.Step();
 				queueAtSwipe = Queue();
 				int before = measures[kind]();
+				Func<Transform> locate;
+				Transform target = targets.TryGetValue(kind, out locate) ? locate() : null;
 				float time = Time.time;
 				int points = Game.PointsSpot.Points;
 				Swipe(Direction.LEFT);
@@ -83,12 +120,20 @@
 				points = Game.PointsSpot.Points - points;
 				GameObject effect = car.bonusCar.BonusEffect.gameObject;
 				// Timeline from the swipe: the box is opening at 0.4 s, the effect has left the
-				// car by 0.9 s, and it is destroyed by 2.4 s.
+				// car by 0.9 s, and it is destroyed by 2.4 s. Between 0.9 s and 2.4 s an effect
+				// with a target must come within half the distance it had on leaving the car.
 				Host.Wait(0.4f);
 				Assert.StartsWith("Open", car.bonusCar.bonusEffectBox.animator.State);
 				Host.Wait(0.5f);
 				Assert.Null(effect.transform.parent);
-				Host.Wait(1.5f);
+				if (target == null) Host.Wait(1.5f);
+				else
+				{
+					float start = Vector3.Distance(effect.transform.position, target.position);
+					float closest = ClosestApproach(effect, target, 1.5f, start);
+					Assert.True(closest <= start * approach,
+						kind + " effect came within " + closest + " of its target, from " + start);
+				}
 				Assert.False(effect);
 				int change = measures[kind]() - before;
 				// The clock kept running during the checks, so the elapsed seconds are added back.
